When many chunks need meshing at once, for instance while a player moves into new terrain, the world meshes every one of them in the same frame, in whatever order the chunk list has. One frame then carries all the work and the game stutters, while far chunks may come before those beside the player. Meshing should be spread over frames within an adjustable time allowance: chunks right by a player still at once, the rest nearest first, none left waiting forever. Other code should be able to ask how many chunks are still put off. With no player in the world, meshing stays immediate.

The last part of a world tick walks the loaded chunks, and for each one whose NeedsRegeneration is set it calls meshChunk on the spot. Nothing limits how many chunks that may be. meshChunk then allocates one MeshBuilder per mesh description and runs the generator over sixteen slices, so the cost of a frame grows directly with the number of changed chunks. The block just before it also sets NeedsRegeneration on every chunk that has its light worked out, so a batch of fresh chunks is due for meshing all together.

The order is a second problem. The loop follows the list, which has nothing to do with where anybody stands. As long as everything is finished in the same frame that hardly shows, but once the work is divided the order decides what the player sees first. A limit without an order would be a poor trade, so the two belong together.

I keep the lighting in the loop, at full pace. Light is read by the game through GetLight, and the in-game GUI asks for block light that way, so stale light would alter answers and not just pictures. Meshing is the step that can wait. This means a large batch still pays for its lighting in one frame, and I accept that as the boundary of this work.

The mesh step therefore moves out of the per-chunk loop to a pass after it. That has a useful side effect: a chunk changed by the work of a later chunk in the same loop is now seen in the same frame. The map step then runs before the meshing. That is safe, because already today a chunk whose neighbours are missing is mapped without having been meshed, so the map colours cannot depend on the mesh.

For the limit I prefer time to a fixed number of chunks. A flat chunk and one full of caves probably cost very different amounts, and a count would be too generous on a slow machine and too mean on a fast one. The allowance is a public field, MeshMillisecondsPerFrame, set to 8. The timer is checked between chunks, so a single chunk can overrun it. Splitting one chunk over several frames would need a half-built mesh that survives changes to its blocks, which is a much larger undertaking.

Some chunks must not wait at all. If a player digs at a chunk border, both chunks have to change together, or a crack shows for a frame. So every chunk whose edge lies within 16 blocks of a player along both axes is meshed regardless of the timer. That range always covers the chunk a player stands in and the eight around it. I measure from all players and not only the local one, because a server without a local player still needs an order, and the meshes probably serve collision as well.

Suppose a player stands at x 8, z 8. A chunk whose corner is at x 16, z 0 is 8 blocks off along x and 0 along z, so its distance is 8 and it is meshed at once. A chunk with its corner at x 80, z 0 is 72 blocks off and goes into the timed part. This takes GetWorldPos to be the chunk's low corner in blocks, which is probably right since the same value is handed to the mesh generator.

Now take twenty changed chunks, all farther than 16 blocks, and assume for the sake of the example that each takes 3 ms. Today they cost 60 ms in a single frame. With the allowance of 8, the first three start at 0, 3 and 6 ms, and the check at 9 ms puts off the other seventeen. The next frames take three each, and the last two are done in the seventh frame, with about 9 ms as the worst of them.

Pure nearest-first ordering can starve. If a chunk 40 blocks away changes every frame and alone uses up the allowance, one at 72 blocks never gets its turn. So each frame a chunk is put off counts as one block nearer. After 32 frames the waiting chunk stands level at 40, and after 33 it is ahead. When it has been meshed its request is dropped, and a later change starts again from no waiting. At least one distant chunk is meshed each frame where any can be, so even an allowance of 0, or near chunks that eat all the time, does not stop the work.

Chunks that lack a neighbour need separate handling. Today meshChunk simply returns for them and they are tried again on the next tick. If those attempts counted as waiting, chunks at the rim of the loaded area would gather credit endlessly and push past nearer ones when their neighbours finally arrive. So meshChunk now reports whether it meshed anything. A failed attempt neither uses up the guaranteed distant chunk nor builds up waiting, and the flag stays set just as it does now.

Waiting has to be remembered between frames, so there is a request per chunk key. Each tick brings these in line with the loaded chunks: a chunk that no longer needs meshing loses its request, and a different chunk object under the same key starts afresh. Requests left over from unloaded chunks are recognised by there being more requests than queued chunks, and dropped, so they do not keep those chunks in memory. Init empties them next to where it clears the chunk clusters.

With no player in the world, the distance is given as 0 for every chunk, so all of them count as near and are meshed in the same tick as today. Nobody is moving about who would notice a long frame then, and whatever prepares the world before a player joins keeps finding the meshes done.

One thing changes for others: after a tick, a loaded chunk that could be meshed may still be waiting. Code that assumed otherwise needs a way to ask, so ChunksWaitingForMesh gives the number put off for lack of time. It leaves out the chunks that were tried and held up by a missing neighbour, because a count always including the rim would hardly ever fall to zero and would be useless for deciding that the surroundings are ready. Whether anything reads Meshes right after a tick still has to be checked.

Tests should use an allowance of 0, which makes the outcome independent of the machine. With one player and several distant changed chunks whose neighbours are loaded, each tick should mesh exactly one, the nearest first, and the count should fall by one per tick until it reaches 0. Chunks within 16 blocks should all be meshed in the first tick, and so should every chunk when there is no player. Further cases are a chunk without its neighbours, which must not hold back the others or appear in the count after a tick that tried it, a chunk unloaded while it waits, and a distant chunk that gets its turn although a nearer one changes every tick.

@@ -24,6 +24,9 @@
 	// How much the sky light is darkened at this time of day, from 0 (noon) to 11 (night).
 	public int SkylightSubtracted;
 
+	// The milliseconds of meshing after which a frame puts off the chunks that are not right by a player.
+	public int MeshMillisecondsPerFrame = 8;
+
 	private LightProcessor lightProcessor;
 
 	public AudioManager.AudioManager audioManager;
@@ -46,6 +49,35 @@
 	private ChunkCacheNeighborChunks meshNeighbours;
 
 	private MeshGeneratorMC2 meshGenerator;
+
+	// A chunk whose edge is within this many blocks of a player is meshed in the frame it changed.
+	private const float MeshAtOnceRange = 16f;
+
+	// How many blocks nearer a chunk counts for each frame it was put off, so that none waits forever.
+	private const float MeshBlocksPerFrameWaited = 1f;
+
+	// A changed chunk that is to be meshed again.
+	private class MeshRequest
+	{
+		public Chunk chunk;
+
+		// The frames that had no time left for it.
+		public int framesWaited;
+
+		// Right by a player: not to be put off.
+		public bool atOnce;
+
+		// The lower, the sooner its turn.
+		public float priority;
+	}
+
+	// The requests by chunk key, kept from frame to frame until the chunk is meshed or unloaded.
+	private Dictionary<long, MeshRequest> meshRequests = new Dictionary<long, MeshRequest>();
+
+	// This frame's requests in the order of their turn.
+	private List<MeshRequest> meshQueue = new List<MeshRequest>();
+
+	private System.Diagnostics.Stopwatch meshTimer = new System.Diagnostics.Stopwatch();
 
 	public void Init(GameManager _gameManager, IChunkProvider _chunkProvider, Transform _chunksParent, AIDirector _aiDirector, bool _bEditor)
 	{
@@ -57,6 +89,7 @@
 		this.m_ChunkManager = new ChunkManager(this);
 		this.entitySpawner = this.m_ChunkManager;
 		this.ChunkClusters.Clear();
+		this.meshRequests.Clear();
 		this.ChunkClusters.Add(new ChunkCluster(0, _chunksParent));
 		this.blockTicker = new BlockTicker(this);
 		this.lightProcessor = new LightProcessor(this);
@@ -129,6 +162,26 @@
 		}
 	}
 
+	/// <summary>
+	/// How many loaded chunks the last frame had no time to mesh. Chunks that cannot be meshed yet,
+	/// because a neighbour is missing, do not count.
+	/// </summary>
+	public int ChunksWaitingForMesh
+	{
+		get
+		{
+			int count = 0;
+			foreach (MeshRequest request in this.meshRequests.Values)
+			{
+				if (request.framesWaited > 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
 	public void UnloadEntities(List<Entity2> _entities)
 	{
 		for (int i = 0; i < _entities.Count; i++)
@@ -176,8 +229,8 @@
 	/// The world's part of a frame: the game clock (GameClient) moves on; the blocks get their tick, at
 	/// random round the player this game is played by (on a server without one, round each player in
 	/// turn), and each tick of the clock ticks the entities (one marked to unload leaves the world instead); then the tile entities work, the chunks' entity spawners spawn (on the server), the chunks whose light is to be worked out are
-	/// lit, the chunks changed since they were last meshed are meshed again, and the player this game is
-	/// played by maps the chunks it has not mapped yet.
+	/// lit, and the player this game is played by maps the chunks it has not mapped yet; last, the chunks
+	/// changed since they were last meshed are meshed again, as many as the frame has time for.
 	/// </summary>
 	public void OnUpdateTick()
 	{
@@ -224,23 +277,97 @@
 				chunks[k].NeedsLightCalculation = false;
 				chunks[k].NeedsRegeneration = true;
 			}
-			if (chunks[k].NeedsRegeneration)
-			{
-				this.meshChunk(chunks[k]);
-			}
 			if (localPlayer != null && !localPlayer.ChunkObserver.mapDatabase.Contains(chunks[k].Key))
 			{
 				localPlayer.ChunkObserver.mapDatabase.Add(chunks[k].Key, chunks[k].GetMapColors());
 			}
 		}
-	}
-
-	// Meshes the chunk slice by slice, once its eight neighbours are there.
-	private void meshChunk(Chunk _chunk)
+		this.meshChunks(chunks);
+	}
+
+	// Meshes the changed chunks: those right by a player all at once, then the others in turn until the
+	// frame's time is up, but at least one of them, so that the work always gets on.
+	private void meshChunks(List<Chunk> _chunks)
+	{
+		this.updateMeshRequests(_chunks);
+		this.meshTimer.Reset();
+		this.meshTimer.Start();
+		bool bMeshedDistant = false;
+		for (int i = 0; i < this.meshQueue.Count; i++)
+		{
+			MeshRequest request = this.meshQueue[i];
+			if (!request.atOnce && bMeshedDistant && this.meshTimer.ElapsedMilliseconds >= this.MeshMillisecondsPerFrame)
+			{
+				request.framesWaited++;
+				continue;
+			}
+			if (this.meshChunk(request.chunk))
+			{
+				this.meshRequests.Remove(request.chunk.Key);
+				bMeshedDistant |= !request.atOnce;
+			}
+			else
+			{
+				// A missing neighbour holds it up, not the time: that earns it no earlier turn.
+				request.framesWaited = 0;
+			}
+		}
+		this.meshTimer.Stop();
+		this.meshQueue.Clear();
+	}
+
+	// Brings the mesh requests in line with the loaded chunks and queues them in the order of their turn.
+	private void updateMeshRequests(List<Chunk> _chunks)
+	{
+		this.meshQueue.Clear();
+		for (int i = 0; i < _chunks.Count; i++)
+		{
+			Chunk chunk = _chunks[i];
+			if (!chunk.NeedsRegeneration)
+			{
+				this.meshRequests.Remove(chunk.Key);
+				continue;
+			}
+			MeshRequest request;
+			if (!this.meshRequests.TryGetValue(chunk.Key, out request) || request.chunk != chunk)
+			{
+				request = new MeshRequest();
+				request.chunk = chunk;
+				this.meshRequests[chunk.Key] = request;
+			}
+			float distance = this.getDistanceToNearestPlayer(chunk);
+			request.atOnce = distance <= MeshAtOnceRange;
+			request.priority = distance - request.framesWaited * MeshBlocksPerFrameWaited;
+			this.meshQueue.Add(request);
+		}
+		if (this.meshRequests.Count > this.meshQueue.Count)
+		{
+			// The requests that are not queued are those of unloaded chunks.
+			this.meshRequests.Clear();
+			for (int j = 0; j < this.meshQueue.Count; j++)
+			{
+				this.meshRequests[this.meshQueue[j].chunk.Key] = this.meshQueue[j];
+			}
+		}
+		this.meshQueue.Sort(World.compareMeshRequests);
+	}
+
+	private static int compareMeshRequests(MeshRequest _a, MeshRequest _b)
+	{
+		if (_a.atOnce != _b.atOnce)
+		{
+			return _a.atOnce ? -1 : 1;
+		}
+		int order = _a.priority.CompareTo(_b.priority);
+		return (order != 0) ? order : _a.chunk.Key.CompareTo(_b.chunk.Key);
+	}
+
+	// Meshes the chunk slice by slice, once its eight neighbours are there; false while they are not.
+	private bool meshChunk(Chunk _chunk)
 	{
 		if (!this.meshNeighbours.Init(_chunk))
 		{
-			return;
+			return false;
 		}
 		MeshBuilder[] meshes = new MeshBuilder[MeshDescription.meshes.Length];
 		for (int i = 0; i < meshes.Length; i++)
@@ -253,6 +380,7 @@
 		}
 		_chunk.Meshes = meshes;
 		_chunk.NeedsRegeneration = false;
+		return true;
 	}
 
 	/// <summary>
@@ -288,6 +416,28 @@
 				closest = players[i];
 				closestSq = sq;
 			}
+		}
+		return closest;
+	}
+
+	// How many blocks the chunk's edge is from the nearest player, along the axis on which it is farther;
+	// 0 inside the chunk, and for every chunk while no player is in the world.
+	private float getDistanceToNearestPlayer(Chunk _chunk)
+	{
+		List<EntityPlayer> players = this.GetPlayers();
+		if (players.Count == 0)
+		{
+			return 0f;
+		}
+		float minX = _chunk.GetWorldPos().x;
+		float minZ = _chunk.GetWorldPos().z;
+		float closest = float.MaxValue;
+		for (int i = 0; i < players.Count; i++)
+		{
+			Vector3 pos = players[i].position;
+			float distX = Mathf.Max(minX - pos.x, pos.x - (minX + 16f));
+			float distZ = Mathf.Max(minZ - pos.z, pos.z - (minZ + 16f));
+			closest = Mathf.Min(closest, Mathf.Max(0f, Mathf.Max(distX, distZ)));
 		}
 		return closest;
 	}
